The table can only be read from a row hash outwards. Code that holds the hash of an extra sp id, an activate trigger id or an effect id cannot ask which rows list it, or whether one particular row does, without building each row's string list and comparing text.

Make both questions answerable by hash for extraSpIds, activateTriggerIds and effectIds. Matching rows should come back as row hashes in table order, each once, with null when nothing lists the id. The membership question should answer false for unknown hashes. Blank entries should never match. Existing lookups must behave as they do now.

The table is organised around one direction of travel. OnEnable hashes each row's id slice and stores the row's position in keySlot_, and the getters take a row hash and read one field from that row. That serves a caller who already knows which extension row it wants, but not one who starts from something a row mentions, such as a trigger id, and needs to get back to the row.

Three of the string lists hold ids: extraSpIds, activateTriggerIds and effectIds. Today the only way to ask about their contents is to fetch a list for one row and compare strings, and the header says that every such call builds a new string array. Finding all rows for one trigger means doing this for the whole table, and checking a single row still allocates every string in its list just to produce a yes or no.

The cause is simply that nothing records the relation in the other direction. The data is all there once OnEnable runs, and that method already visits every row with its hash in hand. So I want an index per list, from the hash of a listed id to the hashes of the rows that list it, filled in that same loop.

I could instead scan data_ on each question and hash the slices as I go. That needs no extra state, but it repeats substring and hash work on every call, and these questions are likely to be asked during play rather than at load. Building the index once costs one substring and one hash per listed entry when the table is enabled, plus the dictionaries themselves. For a table of this kind I think that is the better trade, though the load cost deserves a look if the asset is very large.

What the index stores matters too. Row positions would match keySlot_, but positions are private to this class and useless to a caller. Row hashes are exactly what the existing getters accept, so a caller can take a result and pass it straight on to read deriveType or anything else. Returning id strings would force the caller to hash them again.

For the result type I choose a plain uint array over the ParameterTable wrapper that the string lists use. It is a handful of values with no slice behind it. The array is copied out of the internal list on each call, so a caller that sorts or overwrites it cannot damage the index.

Take two rows as an example. Row "a" has extraSpIds "x", "y", "x", and row "b" has "y" and a blank entry. Under the present code, finding who lists "y" means fetching both lists, which builds five strings, and comparing them. With the index, asking for the hash of "y" gives the hash of "a" followed by the hash of "b", and asking for "x" gives only the hash of "a". Asking whether "b" lists "x" gives false without touching any text.

The repeated "x" shows one edge case. Row "a" should appear once, however often it names the id. Because rows are processed one after another, a second mention within the same row can only find that row's hash at the end of the list, so comparing with the last element is enough and no set is needed. Table order falls out of the loop order.

Blank entries are the second edge. A zero-length slice gives an empty string, which would hash to something and gather every row that happens to have an unused element. That is no id anyone means to look up, so I skip empty text while filling the indexes. The string-list getters keep returning such entries as they do now, since callers may depend on positions in those lists.

Unknown hashes follow the convention in the header, where an unknown hash gives null or 0. The row query gives null when no row lists the id, and the membership query gives false both for a row that does not exist and for one that does not list the id. Since two different texts could in principle share a CRC32 value, a listed id is only as distinct as its hash. The row ids already carry that limit, so I accept it here as well.

Duplicate row ids need care. The documented behaviour is that Add throws on a repeated hash and indexing stops partway. I keep that, and I file a row's lists only after its own hash has gone into keySlot_. If the second of two identical ids throws, none of its entries reach the new indexes, so both directions agree on which rows exist.

OnEnable can run more than once on the same object, so the new dictionaries have to be cleared before refilling. Without that, a second pass would compare against the last row recorded earlier and add earlier rows again. They start out empty at construction, so a table with no rows, where OnEnable returns early, still answers null and false. Being dictionaries, they are not written into the asset, and the serialized layout stays the same.

I leave effectNodes out. Its entries sit beside the effects and are probably attachment points rather than things to look rows up by, and an index nobody queries only adds load cost. The filling and querying logic is shared by the three lists, so extending it later takes one more dictionary and a pair of short methods.

A test should use a small table like the one above and pin the order of the result for "y", the single entry for "x", null for an id no row lists, and false for an unknown row. It should also check that the hash of an empty string finds nothing despite the blank entry, that changing a returned array does not affect the next call, and that a second enable gives the same answers as the first. The header comment and the OnEnable summary both describe what gets indexed, so they have to mention the new direction too.

@@ -4,6 +4,10 @@
  * no hashing themselves: they look up the caller's hash and read one field. Text comes from
  * offset/length slices of strBuffer_, and the string-list getters build a new string array on
  * every call. Unknown hashes give null or 0.
+ *
+ * OnEnable also fills reverse indexes for extraSpIds, activateTriggerIds and effectIds. The
+ * getKeysBy* methods go from the hash of a listed id to the hashes of the rows listing it, and the
+ * has* methods tell whether one row lists an id. Neither builds any strings.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +43,12 @@
 
 	[SerializeField] private Data[] data_;
 
+	// Reverse indexes: CRC32 of a listed id -> key hashes of the rows that list it, in data_ order.
+	// They are not serialized. OnEnable refills them together with keySlot_.
+	private readonly Dictionary<uint, List<uint>> extraSpIdRows_ = new Dictionary<uint, List<uint>> ();
+	private readonly Dictionary<uint, List<uint>> activateTriggerIdRows_ = new Dictionary<uint, List<uint>> ();
+	private readonly Dictionary<uint, List<uint>> effectIdRows_ = new Dictionary<uint, List<uint>> ();
+
 
 	public SkillspextensionTable() {
 	}
@@ -62,20 +72,75 @@
 
 	/// <summary>
 	/// Does nothing when there are no rows. Otherwise it hashes and adds each id, and Add throws on
-	/// a repeated hash, so duplicate ids stop indexing partway.
+	/// a repeated hash, so duplicate ids stop indexing partway. The reverse indexes are refilled in
+	/// the same pass and cover the same rows as keySlot_.
 	/// </summary>
 	void OnEnable() {
 		if (data_ == null || data_.Length == 0) {
 			return;
 		}
 		keySlot_ = new Dictionary<uint, int> ();
+		extraSpIdRows_.Clear ();
+		activateTriggerIdRows_.Clear ();
+		effectIdRows_.Clear ();
 		for (int idx = 0; idx < data_.Length; ++idx) {
 			uint key = PMath.CRC32.compute (strBuffer_.Substring(data_[idx].id.offset, data_[idx].id.len));
 			// The stored value is the row's position in data_, and the getters index data_ with it
 			// directly.
 			keySlot_.Add (key, idx);
+			// Only after Add, so that a row rejected as a duplicate is not listed here either.
+			addRowToIndex (extraSpIdRows_, data_[idx].extraSpIds, key);
+			addRowToIndex (activateTriggerIdRows_, data_[idx].activateTriggerIds, key);
+			addRowToIndex (effectIdRows_, data_[idx].effectIds, key);
 		}
 		this.hideFlags = HideFlags.NotEditable;
+	}
+
+	/// <summary>
+	/// Records rowKey under the hash of every id in the list. Blank entries are skipped, and an id
+	/// that the row repeats is recorded once.
+	/// </summary>
+	private void addRowToIndex(Dictionary<uint, List<uint>> index, StringArray ids, uint rowKey) {
+		var texts = ids.Select((i) => {
+			return strBuffer_.Substring(i.offset, i.len);
+		}).ToArray();
+		foreach (var text in texts) {
+			if (text.Length == 0) {
+				continue;
+			}
+			uint listedKey = PMath.CRC32.compute (text);
+			List<uint> rowKeys;
+			if (!index.TryGetValue(listedKey, out rowKeys)) {
+				rowKeys = new List<uint> ();
+				index.Add (listedKey, rowKeys);
+			}
+			// Rows are added one after another, so a repeat within this row can only be the last
+			// entry.
+			if (rowKeys.Count == 0 || rowKeys[rowKeys.Count - 1] != rowKey) {
+				rowKeys.Add (rowKey);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the row hashes out, so callers cannot change the index through the result.
+	/// </summary>
+	private uint[] findRowKeys(Dictionary<uint, List<uint>> index, uint listedKey) {
+		List<uint> rowKeys;
+		bool isExist = index.TryGetValue(listedKey, out rowKeys);
+		if (isExist) {
+			return rowKeys.ToArray();
+		}
+		return null;
+	}
+
+	private bool rowListsId(Dictionary<uint, List<uint>> index, uint rowKey, uint listedKey) {
+		List<uint> rowKeys;
+		bool isExist = index.TryGetValue(listedKey, out rowKeys);
+		if (isExist) {
+			return rowKeys.Contains(rowKey);
+		}
+		return false;
 	}
 
 	public string getId(uint key) {
@@ -113,6 +178,21 @@
 	}
 
 	/// <summary>
+	/// Hashes of the rows whose extraSpIds contain the given id hash, in data_ order and each row
+	/// once. The array is new on every call, and null means that no row lists the id.
+	/// </summary>
+	public uint[] getKeysByExtraSpId(uint extraSpKey) {
+		return findRowKeys(extraSpIdRows_, extraSpKey);
+	}
+
+	/// <summary>
+	/// Returns false both for an absent row hash and for a row that does not list the id.
+	/// </summary>
+	public bool hasExtraSpId(uint key, uint extraSpKey) {
+		return rowListsId(extraSpIdRows_, key, extraSpKey);
+	}
+
+	/// <summary>
 	/// Returns 0 both for an absent hash and for a stored 0.
 	/// </summary>
 	public byte getDeriveType(uint key) {
@@ -157,6 +237,21 @@
 	}
 
 	/// <summary>
+	/// Hashes of the rows whose activateTriggerIds contain the given id hash, with the same order
+	/// and null result as getKeysByExtraSpId.
+	/// </summary>
+	public uint[] getKeysByActivateTriggerId(uint triggerKey) {
+		return findRowKeys(activateTriggerIdRows_, triggerKey);
+	}
+
+	/// <summary>
+	/// Returns false both for an absent row hash and for a row that does not list the trigger.
+	/// </summary>
+	public bool hasActivateTriggerId(uint key, uint triggerKey) {
+		return rowListsId(activateTriggerIdRows_, key, triggerKey);
+	}
+
+	/// <summary>
 	/// Returns the byte list for the row, or null when the hash is absent.
 	/// </summary>
 	public ParameterTable.IArray<byte> getDeriveIdx(uint key) {
@@ -242,6 +337,21 @@
 	}
 
 	/// <summary>
+	/// Hashes of the rows whose effectIds contain the given id hash, with the same order and null
+	/// result as getKeysByExtraSpId.
+	/// </summary>
+	public uint[] getKeysByEffectId(uint effectKey) {
+		return findRowKeys(effectIdRows_, effectKey);
+	}
+
+	/// <summary>
+	/// Returns false both for an absent row hash and for a row that does not list the effect.
+	/// </summary>
+	public bool hasEffectId(uint key, uint effectKey) {
+		return rowListsId(effectIdRows_, key, effectKey);
+	}
+
+	/// <summary>
 	/// Builds strings from effectNodes in the same per-call way as getExtraSpIds.
 	/// </summary>
 	public ParameterTable.IArray<string> getEffectNodes(uint key) {
